The yellow command-context frame in the focus display leaves out much of what a developer turns it on for. It marks the element that supplies the context but never says which context that is. A mouse binding shows an arrow and a command name with no hint of the click that triggers it, and bindings that differ only in their command parameter look identical. The frame should state the context name above the bindings, name mouse gestures the way key gestures are named, and show a command's parameter when one is set. Key binding text without a parameter should stay as it is.

The context frame exists to answer two questions: which command context is in force, and what input does it react to. At the moment it answers the first only by drawing a yellow frame. `SetContextAdorner` constructs `ContextFrameAdorner` with the element, the colour and a distance of 1.0, so the adorner has no idea which context made that element the chosen one. The name is in hand at that point as `strContext`, and it simply isn't passed on.

The second question is only partly answered. Each binding builds `theLine` from a gesture part and a command part. A `KeyGesture` is formatted from its modifiers and key, but there is no branch for `MouseGesture`, so that part stays empty. Take a `MouseBinding` on Control plus a left double click, bound to a `RoutedCommand` named Open. Today it renders as " -> Open", which tells me something opens but not how. With a mouse branch in the same format it renders as "Control + LeftDoubleClick -> Open", and a plain left click gives "LeftClick -> Open".

Parameters are the remaining blind spot. Two key bindings, Control + D1 and Control + D2, both pointing at a routed command named Zoom with parameters "1" and "2", currently show "Control + D1 -> Zoom" and "Control + D2 -> Zoom". The reader can't see what separates them. I want "Control + D1 -> Zoom (1)" and "Control + D2 -> Zoom (2)". A null `CommandParameter` adds nothing, so ordinary key lines keep their present text. I append the parameter only when the command is a `ModelCommand` or a `RoutedCommand`, because a parameter in brackets with no command name before it would mean little.

For the context name I pass the string into the adorner's constructor instead of calling `GetContext` again while rendering. The search has already settled the answer, and a second lookup during `OnRender` could disagree with the element that was picked if the value changed in between. I expect `strContext` to be non-empty whenever an adorner is created, since a non-empty context is probably what ends the search, but that is worth confirming. The constructor's signature changes, though the class is a nested private one, and the program's other code reaches the outer class by its type and through `InitCloudServerTypeCommandState`, neither of which is touched.

The name goes on the first line below the type label, before any binding. That fits the existing layout, where each drawn line first moves the point down 13 units. With distance 1.0 the starting offset is 5 units from the inset corner, so the context line is drawn at 18 and the first binding moves from 18 to 31. The shift is visible, and every binding sits one line lower, but the alternative of folding the name into the type label would mean changing the base adorner that the context frame builds on. An element with no bindings at all now still shows its context, which is arguably when the name is most useful.

Now that two places draw a line of text, the offset and the `FormattedText` construction belong in one small helper that takes the point by reference. Otherwise the 13-unit step and the size of 10 would be repeated and could drift apart. The check for an empty line stays in the loop, so a binding with nothing recognisable still neither draws nor takes up space.

One consequence is easy to miss. A mouse binding whose command is neither of the two known kinds yields an empty line today and is skipped. It will now appear as just its gesture, for example "RightClick". I think that is right, because a key binding in the same position already shows its key. Other gesture types that match no branch still contribute no text of their own.

A test should pin down the line text for a key binding without a parameter, which must not change, for a mouse binding with and without modifiers, and for a binding with a parameter. It should also cover a frame with no bindings, where only the context line follows the type label. Parameters are shown through their string form, so a complex object will probably print its type name, which is acceptable for a diagnostic overlay.

@@ -645,7 +645,7 @@
 
         if (_contextAdornerLayer != null)
         {
-          _contextAdorner = new ContextFrameAdorner(ui, Colors.Yellow, 1.0);
+          _contextAdorner = new ContextFrameAdorner(ui, strContext, Colors.Yellow, 1.0);
           _contextAdornerLayer.Add(_contextAdorner);
         }
       }
@@ -849,14 +849,32 @@
     }
 
     /// <summary>
-    /// Adds one text line per input binding of the adorned element, stacked 13 units apart below
-    /// the base label in size-10 text.
+    /// Adds the name of the command context and then one text line per input binding of the adorned
+    /// element, stacked 13 units apart below the base label in size-10 text. A binding line gives
+    /// the key or mouse gesture, the command name and, if set, the command parameter.
     /// </summary>
     class ContextFrameAdorner : FrameAdorner
     {
-      public ContextFrameAdorner(UIElement AdornedElement, Color color, double distance)
+      public ContextFrameAdorner(UIElement AdornedElement, string context, Color color, double distance)
         : base(AdornedElement, color, distance)
       {
+        _context = context;
+      }
+
+      private string _context;
+
+      /// <summary>
+      /// Moves p down to the next line and draws the text there.
+      /// </summary>
+      private void DrawLine(DrawingContext drawingContext, string line, Brush brush, ref Point p)
+      {
+        p.Offset(0.0, 13.0);
+        FormattedText text = new FormattedText(
+          line,
+          System.Globalization.CultureInfo.CurrentCulture,
+          FlowDirection.LeftToRight,
+          _typeFace, 10, brush);
+        drawingContext.DrawText(text, p);
       }
 
       protected override void OnRender(DrawingContext drawingContext)
@@ -866,9 +884,11 @@
         Pen myPen = new Pen(new SolidColorBrush(_color), 2);
 
         Rect adornedElementRect = GetAdornedElementrect();
-        // Render inputbindings
+        // Render context name, then inputbindings
         Point p = adornedElementRect.TopLeft;
         p.Offset(3.0 + 2.0 * _distance, 3.0 + 2.0 * _distance);
+
+        DrawLine(drawingContext, "Context: " + _context, myPen.Brush, ref p);
 
         foreach (InputBinding ib in AdornedElement.InputBindings)
         {
@@ -888,6 +908,12 @@
               // key name.
               theLine = kg.Modifiers != 0 ? string.Format("{0} + {1}", kg.Modifiers, kg.Key) : string.Format("{0}", kg.Key);
             }
+            else if (ib.Gesture is MouseGesture)
+            {
+              MouseGesture mg = ib.Gesture as MouseGesture;
+              // Same format as for keys, for example "Control + LeftDoubleClick".
+              theLine = mg.Modifiers != 0 ? string.Format("{0} + {1}", mg.Modifiers, mg.MouseAction) : string.Format("{0}", mg.MouseAction);
+            }
           }
           if (ib.Command is ModelCommand)
           {
@@ -897,17 +923,16 @@
           {
             theLine += " -> " + (ib.Command as RoutedCommand).Name;
           }
+          // The parameter tells apart bindings that share one command.
+          if (ib.CommandParameter != null && (ib.Command is ModelCommand || ib.Command is RoutedCommand))
+          {
+            theLine += " (" + ib.CommandParameter + ")";
+          }
           // A binding with no recognized gesture and no recognized command produces an empty line,
           // which is neither drawn nor advances the position.
           if (theLine != "")
           {
-            p.Offset(0.0, 13.0);
-            FormattedText text = new FormattedText(
-              theLine,
-              System.Globalization.CultureInfo.CurrentCulture,
-              FlowDirection.LeftToRight,
-              _typeFace, 10, myPen.Brush);
-            drawingContext.DrawText(text, p);
+            DrawLine(drawingContext, theLine, myPen.Brush, ref p);
           }
         }
       }
